Values the user sets on a mapped file, such as a revision note, the lines option, a group or a target project, live only in the document map entry. Linking or unlinking any other file rebuilds the map and silently throws them away, so an export can go out without what the user entered. These values should survive a rebuild for as long as the file stays in the map with the same model stream, including a note written straight onto the entry. A file that is unlinked, left out of the export or linked to a different stream should start afresh. Anything the user has not set should still be refreshed on each rebuild.

RefreshDocToStreamMap takes the shared dictionary, clears it and fills it again with a new DataStreamInfo for each file that is chosen for export and has a ModelStreamLink. Nothing from the old entries is looked at before the clear. Whatever sat on them and is not also held by the model stream is gone after that call.

The UpdateMapped methods write exactly there. Each looks up the entry by file name and sets one or more fields on it. Their summary says so plainly: the next rebuild replaces every entry, and the values last only until the next link, unlink or reset. That describes the behaviour honestly, but it is a poor deal for the user, because the rebuild covers all files while the action that caused it usually concerns just one.

Take two files, the first already linked with an entry whose note is "A". The user adds "B", so UpdateMappedDataStreamInfoRevisionNote leaves "AB" on the entry. Then the second file gets linked. Under the present lines the first entry is built again and its note reads "A". The user touched only the second file and has no hint that the first one lost its text. With my change the first entry still reads "AB", and a later "C" gives "ABC".

The lines option goes the same way. UpdateMappedDataStreamInfoAcadLines with false sets isAcadLinesChanged to true and acadLines to false, so that an explicit "off" can be told from no choice at all. A new entry that has lost the changed mark loses that distinction. Both fields therefore have to travel together, just as the project ID, version and name do, and the parameter map with its option.

The simplest idea is to keep the old entry whenever the pair is unchanged and not build a new one. I reject that because an entry also carries facts that ought to be fresh, such as the scene version and the timestamp. Freezing the object would hold on to an outdated version just because somebody typed a note. So the new entry is still built in full, and only the values the user set are copied onto it from the old one.

That requires knowing which values were set. Comparing every field of the old entry with the new one does not answer the question, since a difference can equally mean that the source has moved on. I prefer to record the fact at the moment of the edit: every UpdateMapped method already names the value it changes, so it can leave a mark. A small flags enum with one member per method is enough, and a private object per file name holds the marks.

The note needs one more step. The model stream tree view model assigns revisionNote directly on the entry it finds in DocumentToStreamMap, which goes past the UpdateMapped methods and leaves no mark. For that field I remember the text the entry was built with, and at the next rebuild I treat any other text as an edit. The comparison is with the built text and not with the newly derived one, so a note that merely arrives later from the revision list is not mistaken for something the user wrote.

Two inputs show this. If an entry is built with a null note and nobody touches it, the old note equals the built note, no mark is set, and a new note "A" from the stream comes through as it does today. If the same entry had "B" written on it directly, "B" differs from null, the mark is set, and "B" is kept even though the stream now offers "A". Once set, the mark passes on to the next record, so any number of rebuilds gives the same result.

File name alone is too weak a key for deciding what may be copied. The map lets the first item win for a repeated name, and a file can be given another model stream while its name stays the same. The record therefore holds the export item and the model stream item it was built from, and the values are copied only when both are still the same objects. A note meant for one stream must never end up on another.

The lifetime then follows without special handling. Each rebuild starts a new set of records and fills it only for files that enter the map. An unlinked file has no ModelStreamLink and fails the filter, so its record is not renewed, and the same holds for a file no longer chosen for export. I considered keeping the record of a file that is only unticked for a while, but its model stream could change in the meantime with no entry to receive the new value, and an old edit would then hide it. Dropping the record is the safer rule and is what happens to those values now.

The dictionary instance stays the same, because other code may hold it and expects to see rebuilds in place. For that reason I copy its contents into a temporary dictionary before the clear. Reading the previous values from the current map, and not from a reference inside the record, also means that a map assigned through the public setter is respected.

The eight methods now share one lookup that marks and returns the entry. It still returns null for a file name that is not a key, and the assignment that follows then fails as it does today; the summary already says that the name must be a key. The appending behaviour of the note method is untouched. GetDocumentStream keeps building its separate map from the links alone, and I only correct its comment, since "the same rule" would otherwise suggest that it contains the user's values too.

One assumption deserves a check. For values the model stream item also holds, such as the name or the group, the kept value wins over the derived one once it has been marked. That is right as long as the item forwards each later change through the UpdateMapped methods. It does so for the name, the group and the lines option; for translation and parameters it is probably the same, but should be confirmed.

A test should link one file, set every kind of value on its entry, link a second file and find all of them on the first, with the changed mark of the lines option intact. It should repeat this for a note assigned directly on the entry, and rebuild twice to show that the marks carry on. On the other side it should unlink and relink, untick and tick again, and move the file to another stream, and each time find only derived values. Finally, an entry nobody has edited should pick up a newer revision note on the next rebuild.

@@ -5,8 +5,9 @@
  * Every link and unlink goes through linkModelStream or unlinkModelStreams, which set both sides
  * of the pair and then rebuild a map from source file name to the DataStreamInfo that describes
  * that file's export. The map holds only files chosen for export that have a model stream, and the
- * UpdateMapped methods edit its entries by file name. Changing the selected project reloads its
- * streams and drops all current pairings.
+ * UpdateMapped methods edit its entries by file name. Those edits are carried over to the rebuilt
+ * entry while the file stays in the map with the same model stream. Changing the selected project
+ * reloads its streams and drops all current pairings.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,11 @@
         /// so code holding it sees each rebuild without any property change being raised.
         /// </summary>
         Dictionary<string, DataStreamInfo> _documentToStreamMap = new Dictionary<string, DataStreamInfo>();
+        /// <summary>
+        /// Has one record for each entry that the last RefreshDocToStreamMap put into the map,
+        /// under the same key, telling which values of the entry were set since it was built.
+        /// </summary>
+        Dictionary<string, MappedEntryEdits> _mappedEntryEdits = new Dictionary<string, MappedEntryEdits>();
 
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -472,13 +478,20 @@
         /// <summary>
         /// Rebuilds the shared map from the export list, taking only files that are chosen for
         /// export and linked to a model stream. Empty names are skipped, and for a repeated name
-        /// the first item wins. Afterwards the list is sorted, and if nothing is selected and
-        /// exactly one file is listed, that file is selected.
+        /// the first item wins. Values edited on an entry are kept when the same file is still
+        /// linked to the same model stream; all other values are built anew. Afterwards the list
+        /// is sorted, and if nothing is selected and exactly one file is listed, that file is
+        /// selected.
         /// </summary>
         internal void RefreshDocToStreamMap()
         {
             logger.Debug("RefreshDocToStramMap");
             Dictionary<string, DataStreamInfo> docMap = DocumentToStreamMap;
+            // The old entries are set aside because the map instance itself is reused. Records of
+            // files that do not enter the map again are dropped along with their edits.
+            Dictionary<string, DataStreamInfo> previousMap = new Dictionary<string, DataStreamInfo>(docMap);
+            Dictionary<string, MappedEntryEdits> previousEdits = _mappedEntryEdits;
+            _mappedEntryEdits = new Dictionary<string, MappedEntryEdits>();
             docMap.Clear();
             Ext.ObservableList<ExportStreamViewItem> esvItemList = ExportStreamVM.ExportStreamList;
             logger.Debug("ExportStreamList count: " + esvItemList.Count);
@@ -489,7 +502,18 @@
                 if (!docMap.ContainsKey(docName) &&
                     !String.IsNullOrEmpty(docName))
                 {
-                    docMap.Add(docName, GetDsInfoFromExportStream(exportStream));
+                    DataStreamInfo dsInfo = GetDsInfoFromExportStream(exportStream);
+                    MappedEntryEdits edits = new MappedEntryEdits(exportStream, dsInfo.revisionNote);
+                    MappedEntryEdits oldEdits;
+                    DataStreamInfo oldInfo;
+                    if (previousEdits.TryGetValue(docName, out oldEdits)
+                        && oldEdits.IsSamePair(exportStream)
+                        && previousMap.TryGetValue(docName, out oldInfo))
+                    {
+                        edits.CarryOver(oldEdits, oldInfo, dsInfo);
+                    }
+                    _mappedEntryEdits.Add(docName, edits);
+                    docMap.Add(docName, dsInfo);
                 }
             }
             logger.Debug("mapping ended with docmap count: " + docMap.Count);
@@ -506,8 +530,9 @@
         }
         #region DocumentStreamMap Updating/Refreshing
         /// <summary>
-        /// Builds a separate map by the same rule as RefreshDocToStreamMap from the current links,
-        /// leaving DocumentToStreamMap and the selections untouched.
+        /// Builds a separate map for the same files as RefreshDocToStreamMap, leaving
+        /// DocumentToStreamMap and the selections untouched. Its entries come from the current
+        /// links alone, without the values edited on the entries of DocumentToStreamMap.
         /// </summary>
         internal Dictionary<string, DataStreamInfo> GetDocumentStream()
         {
@@ -529,43 +554,53 @@
             return docStreamMap;
         }
         /// <summary>
-        /// The UpdateMapped methods set fields on the DataStreamInfo stored under exportFileName,
-        /// which must already be a key of the map. The next RefreshDocToStreamMap replaces every
-        /// entry with one rebuilt from its model stream, so values set here last only until the
-        /// next link, unlink or reset.
-        /// </summary>
-        internal void UpdateMappedDataStreamInfoName(string exportFileName, string modelStreamName)
+        /// Returns the entry stored under exportFileName, or null when there is none, and marks
+        /// the value the caller is about to set so that the next rebuild keeps it.
+        /// </summary>
+        DataStreamInfo getEntryForEdit(string exportFileName, EnumMappedEdit edit)
         {
             DataStreamInfo dsInfo;
             _documentToStreamMap.TryGetValue(exportFileName, out dsInfo);
+            MappedEntryEdits edits;
+            if (_mappedEntryEdits.TryGetValue(exportFileName, out edits))
+            {
+                edits.Mark(edit);
+            }
+            return dsInfo;
+        }
+        /// <summary>
+        /// The UpdateMapped methods set fields on the DataStreamInfo stored under exportFileName,
+        /// which must already be a key of the map. RefreshDocToStreamMap replaces every entry with
+        /// one rebuilt from its model stream but carries over the values set here, until the file
+        /// leaves the map or is linked to another model stream.
+        /// </summary>
+        internal void UpdateMappedDataStreamInfoName(string exportFileName, string modelStreamName)
+        {
+            DataStreamInfo dsInfo = getEntryForEdit(exportFileName, EnumMappedEdit.Name);
             dsInfo.name = modelStreamName;
             dsInfo.modelStreamName = modelStreamName;
         }
 
         internal void UpdateMappedDataStreamInfoRevisionNote(string exportFileName, string note)
         {
-            DataStreamInfo dsInfo;
-            _documentToStreamMap.TryGetValue(exportFileName, out dsInfo);
+            DataStreamInfo dsInfo = getEntryForEdit(exportFileName, EnumMappedEdit.RevisionNote);
             // Appends to the existing note instead of replacing it; a note "A" followed by "B"
             // reads "AB".
             dsInfo.revisionNote += note;
         }
         internal void UpdateMappedDataStreamInfoTranslate(string exportFileName, Translate newTranslate)
         {
-            DataStreamInfo dsInfo;
-            _documentToStreamMap.TryGetValue(exportFileName, out dsInfo);
+            DataStreamInfo dsInfo = getEntryForEdit(exportFileName, EnumMappedEdit.Translate);
             dsInfo.newTranslate = newTranslate;
         }
         internal void UpdateMappedDataStreamInfoRememberTranslate(string exportFileName, bool remember)
         {
-            DataStreamInfo dsInfo;
-            _documentToStreamMap.TryGetValue(exportFileName, out dsInfo);
+            DataStreamInfo dsInfo = getEntryForEdit(exportFileName, EnumMappedEdit.RememberTranslate);
             dsInfo.rememberTranslate = remember;
         }
         internal void UpdateMappedDataStreamInfoAcadLines(string exportFileName, bool acadLines)
         {
-            DataStreamInfo dsInfo;
-            _documentToStreamMap.TryGetValue(exportFileName, out dsInfo);
+            DataStreamInfo dsInfo = getEntryForEdit(exportFileName, EnumMappedEdit.AcadLines);
             // Also marks the lines option as changed, so both true and false are recorded as an
             // explicit change.
             dsInfo.isAcadLinesChanged = true;
@@ -573,21 +608,18 @@
         }
         internal void UpdateMappedDataStreamInfoParameter(string exportFileName, Dictionary<ExportParameterCategory, List<ExportParameter>> map, int option)
         {
-            DataStreamInfo dsInfo;
-            _documentToStreamMap.TryGetValue(exportFileName, out dsInfo);
+            DataStreamInfo dsInfo = getEntryForEdit(exportFileName, EnumMappedEdit.Parameter);
             dsInfo.newParameterMap = map;
             dsInfo.newParameterOption = option;
         }
         internal void UpdateMappedDataStreamInfoGroup(string exportFileName, Guid groupGuid)
         {
-            DataStreamInfo dsInfo;
-            _documentToStreamMap.TryGetValue(exportFileName, out dsInfo);
+            DataStreamInfo dsInfo = getEntryForEdit(exportFileName, EnumMappedEdit.Group);
             dsInfo.groupId = groupGuid;
         }
         internal void UpdateMappedDataStreamInfoProject(string exportFileName, Project project)
         {
-            DataStreamInfo dsInfo;
-            _documentToStreamMap.TryGetValue(exportFileName, out dsInfo);
+            DataStreamInfo dsInfo = getEntryForEdit(exportFileName, EnumMappedEdit.Project);
             // project must not be null; its ID, version and name are all taken from it.
             dsInfo.projectId = lanravan.Guid.Convert(project.Id);
             dsInfo.projectVersion = lanravan.Guid.Convert(project.Version);
@@ -731,5 +763,97 @@
 
         public bool IsNew { get; set; }
         #endregion
+
+        #region Edits Kept Across Map Rebuilds
+        /// <summary>
+        /// The values of a map entry that can be edited, one flag for each UpdateMapped method.
+        /// </summary>
+        [Flags]
+        private enum EnumMappedEdit
+        {
+            None = 0,
+            Name = 1,
+            RevisionNote = 2,
+            Translate = 4,
+            RememberTranslate = 8,
+            AcadLines = 16,
+            Parameter = 32,
+            Group = 64,
+            Project = 128
+        }
+
+        /// <summary>
+        /// Remembers for one map entry the pair it was built from and which values were edited.
+        /// </summary>
+        private class MappedEntryEdits
+        {
+            readonly ExportStreamViewItem _exportStream;
+            readonly ModelStreamLinkTreeViewItem _modelStream;
+            readonly string _builtNote;
+            EnumMappedEdit _edited = EnumMappedEdit.None;
+
+            internal MappedEntryEdits(ExportStreamViewItem exportStream, string builtNote)
+            {
+                _exportStream = exportStream;
+                _modelStream = exportStream.ModelStreamLink;
+                _builtNote = builtNote;
+            }
+
+            internal void Mark(EnumMappedEdit edit)
+            {
+                _edited |= edit;
+            }
+
+            internal bool IsSamePair(ExportStreamViewItem exportStream)
+            {
+                // The file name alone is not enough: names can repeat, and a file can be linked
+                // to another stream.
+                return _exportStream == exportStream && _modelStream == exportStream.ModelStreamLink;
+            }
+
+            /// <summary>
+            /// Takes over the marks of the previous record and copies the marked values from the
+            /// old entry to the new one.
+            /// </summary>
+            internal void CarryOver(MappedEntryEdits previous, DataStreamInfo oldInfo, DataStreamInfo newInfo)
+            {
+                _edited = previous._edited;
+                // The note is also written directly on the entry, without a mark, so any text
+                // other than the one the entry was built with counts as an edit.
+                if (oldInfo.revisionNote != previous._builtNote) { Mark(EnumMappedEdit.RevisionNote); }
+
+                if (isEdited(EnumMappedEdit.Name))
+                {
+                    newInfo.name = oldInfo.name;
+                    newInfo.modelStreamName = oldInfo.modelStreamName;
+                }
+                if (isEdited(EnumMappedEdit.RevisionNote)) { newInfo.revisionNote = oldInfo.revisionNote; }
+                if (isEdited(EnumMappedEdit.Translate)) { newInfo.newTranslate = oldInfo.newTranslate; }
+                if (isEdited(EnumMappedEdit.RememberTranslate)) { newInfo.rememberTranslate = oldInfo.rememberTranslate; }
+                if (isEdited(EnumMappedEdit.AcadLines))
+                {
+                    newInfo.isAcadLinesChanged = oldInfo.isAcadLinesChanged;
+                    newInfo.acadLines = oldInfo.acadLines;
+                }
+                if (isEdited(EnumMappedEdit.Parameter))
+                {
+                    newInfo.newParameterMap = oldInfo.newParameterMap;
+                    newInfo.newParameterOption = oldInfo.newParameterOption;
+                }
+                if (isEdited(EnumMappedEdit.Group)) { newInfo.groupId = oldInfo.groupId; }
+                if (isEdited(EnumMappedEdit.Project))
+                {
+                    newInfo.projectId = oldInfo.projectId;
+                    newInfo.projectVersion = oldInfo.projectVersion;
+                    newInfo.projectName = oldInfo.projectName;
+                }
+            }
+
+            bool isEdited(EnumMappedEdit edit)
+            {
+                return (_edited & edit) != 0;
+            }
+        }
+        #endregion
     }
 }
